The coupon detail report is a snapshot taken when the form opens. If a coupon is applied or issued while the form is up, the figures go stale, and the only way to see current ones is to close the form and choose the same type, dates, session and firm again. Pressing F5 in the open form should rebuild the report from the database with the same choices. If the rebuild fails, the error should be shown as today and the report already on screen should stay. The first display, the titles, the filters and Escape must behave as they do now.

The report is built exactly once, in the Load handler. It runs the coupon query, fills a DataTable, hands that table to a ReportDocument and sets it as the viewer's source. From then on the viewer works on rows already copied into memory, and nothing in the form goes back to the database. The key handler knows only Escape. So the form shows the state at opening time for as long as it stays open.

The need is easy to see with the types the form offers. Take type "N", from "2024-04-01" to "2024-04-30", with one coupon in that range whose GU is 'N'. The form opens titled "NOT APPLIED COUPON DETAIL FROM 2024-04-01 TO 2024-04-30" and lists the coupon. If its GU becomes 'Y' while the form is open, the present lines keep listing it as not applied. With the new lines, F5 runs the same query again, the coupon no longer matches GU='N', and it disappears under the same title.

The values needed for a second run are already kept. DATA stores the type, the two date texts, the session and the firm in fields, and building the report does not alter them. The filter screen creates a new form and passes "ALL", "U" or "N" with the dates, session and firm, so that call needs no change. What is missing is a way to run the build again without going through the Load event.

The obvious shortcut is to call the Load handler from the key handler. I don't want that, because of how the report is released today. Each branch creates a ReportDocument and attaches a FormClosed lambda that closes and disposes it. That is fine for a single run. On a second run, the first document would stay alive until the form closes, and another lambda would pile up with every key press. Report documents are heavy, so a form left open and refreshed all day is exactly where that hurts.

I therefore move the body of the handler into ShowReport and leave Load with two jobs: attach one FormClosed handler, then call ShowReport. A field, report, holds the document currently on screen. The FormClosed handler releases whatever that field holds at that moment and sets it to null, so running it a second time does no harm. CloseReport does the close and dispose and accepts null, because on the first run there is no earlier document to release.

The three branches are the other obstacle. Each repeats the query, the parameters, the fill, the document setup and the viewer assignment, and they differ only in the title and the GU condition. Replacing a document safely takes some care, and I would have to write that care three times and keep the copies in step. So the branches now choose only header and filter, and a single path below them does the rest.

The SQL must come out the same for each type. The filter sits right after the date range, where the GU condition stands today. For "U" it is " and AUTO_COUPON.GU='Y'", followed by the session and firm conditions, which gives the same statement as now. For "ALL" it is the empty string, so the date range is followed directly by the session condition. Any other type still falls into the last branch with GU='N'. The filter is one of three fixed literals, and the dates, session and firm still travel as parameters.

The order of work matters most when a rebuild goes wrong. Suppose the form is showing a good report and the report file cannot be loaded on F5. The new document is filled and given its parameters inside an inner try. If any of that throws, the half-built document is released and the exception is rethrown, so the existing outer catch blocks show its message as they do now. The viewer has not been touched by then, and report still points at the old document, so the user keeps what was on screen. A failing query or unparsable date text stops even earlier, with the same result.

Only a complete document takes over. I keep the old one in a local, store the new one in report, assign it to the viewer, and then close the old one. Closing the old document first would leave the viewer bound to a disposed report for a moment, and permanently if something failed in between. Should the viewer assignment itself throw, the old document is not closed explicitly. I accept that, because the viewer may still be using it at that point.

One timing detail changes on the first load. Today a document whose setup fails is released only when the form closes, since its handler is attached before the file is loaded. Now it is released immediately. The user sees the same message and the same empty viewer, because the viewer only receives its source after the parameters are set, both before and after.

For the key itself I extend the existing handler. Its comment says KeyPreview already routes Escape to the form even when the viewer has focus, and F5 arrives by the same route. I set e.Handled so the key does not also reach the viewer. The Escape branch keeps its condition and its confirmation, now as an else if after the F5 test. Holding F5 down will queue several rebuilds one after another. That wastes some time but leaves a correct result, and each replaced document is released along the way.

After F5 the viewer gets a new source, so it probably goes back to the first page. I don't try to restore the position: the number of rows may have changed, and the old page may hold different coupons or not exist at all. I also leave the title alone, since it describes the chosen range, which is the same after a refresh.

Several comments would otherwise mislead. The file header and the DATA summary both describe the Load handler as the one reader of the inputs. The note on the report folder says that each branch appends the file name. The comment beside con.Close speaks of the end of the handler. All of these are brought in line with the new structure, and the remarks on the inner join, the inclusive date bounds and GU values other than 'N' move along with the code they explain.

A check on this should open each of the three types and confirm that title and rows match what the form shows today. Then it should change a coupon's GU while the form is open and confirm that F5 picks it up in "U" and "N". The failure case deserves its own check: with a report on screen, make the report file unavailable, press F5, and expect the message with the earlier report still displayed. Last, several refreshes followed by closing should leave no document undisposed, and Escape should still ask before it closes.

@@ -1,7 +1,7 @@
 /*
  * Builds a coupon detail report for one firm and session and shows it in the form's report viewer.
  * The caller passes the report type, date range, session and firm through DATA before the form is
- * shown. The Load handler then reads the footer and header text, queries coupons joined to their
+ * shown. On load and on F5 the form reads the footer and header text, queries coupons joined to their
  * customers, and binds the rows and four text parameters to one report file. The type chooses
  * between all coupons, applied ones and not applied ones. Escape asks for confirmation before
  * closing, and closing the form disposes the report.
@@ -32,6 +32,12 @@
         DataTable dt;
         DataSet ds;
         DataSet dsRPTPATH;
+
+        /// <summary>
+        /// The report on screen, or null while there is none. It is disposed when F5 replaces it
+        /// or when the form closes.
+        /// </summary>
+        ReportDocument report;
         DataLAccess dlac = new DataLAccess();
         public COUPONDETAILFORM()
         {
@@ -49,7 +55,7 @@
 
         string active, rphead, sno,header;
         /// <summary>
-        /// Must be called before the form is shown, because the Load handler reads these fields.
+        /// Must be called before the form is shown, because loading and every F5 read these fields.
         /// fdt and tdt are date text parsed later by Convert.ToDateTime. tp selects the filter:
         /// "ALL", "U", or any other value for not applied coupons.
         /// </summary>
@@ -62,6 +68,17 @@
             firm = fm;
         }
         private void COUPONDETAILFORM_Load(object sender, EventArgs e)
+        {
+            // Attached once, so it releases whichever report is on screen when the form closes.
+            this.FormClosed += (s, a) => { CloseReport(report); report = null; };
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Builds the report from the values passed to DATA and puts it in the viewer. On any error
+        /// the message is shown and the viewer keeps what it had.
+        /// </summary>
+        private void ShowReport()
         {
             try
             {
@@ -80,7 +97,7 @@
                 {
                     sno = "Developed by Contoso-0000000000";
                 }
-                // Folder that holds the report file; each branch appends the file name.
+                // Folder that holds the report file; the file name is appended when it is loaded.
                 reportpath = "C:\\ZENTETRA\\";
 
                 // The firm's COUPON attribute decides whether the firm's report header is printed.
@@ -120,82 +137,61 @@
                 {
                     rphead = "";
                 }
-                // The three branches differ only in the title and the GU filter: "ALL" takes every
-                // coupon, "U" only GU='Y', and any other type only GU='N'. The INNER JOIN drops
-                // any coupon whose Cust_Code has no customer row.
+                // The type decides only the title and the GU filter: "ALL" takes every coupon, "U"
+                // only GU='Y', and any other type only GU='N'. The title repeats the date text
+                // exactly as it was passed to DATA.
+                string filter;
                 if (type == "ALL")
                 {
-                    // The title repeats the date text exactly as it was passed to DATA.
                     header = "COUPON DETAIL FROM " + frmdt + " TO " + todt;
-                    string cpd = "select AUTO_COUPON.Cust_Code,AUTO_COUPON.POS_Code,AUTO_COUPON.DPOS,AUTO_COUPON.CouponNo,AUTO_COUPON.BarCouponNo,AUTO_COUPON.BillNo,AUTO_COUPON.CouponAmt,AUTO_COUPON.CouDate,AUTO_COUPON.GU,AUTO_COUPON.ABillNo,AUTO_COUPON.ABillDate,AUTO_COUPON.Session,AUTO_COUPON.Firm,APOS_Customer.Cust_Code as Expr1,APOS_Customer.Cust_Name,APOS_Customer.Title,APOS_Customer.Cust_MobileNo from AUTO_COUPON INNER JOIN APOS_Customer ON AUTO_COUPON.Cust_Code=APOS_Customer.Cust_Code where AUTO_COUPON.CouDate between @FROMDATE and @TODATE and AUTO_COUPON.Session=@Session and AUTO_COUPON.Firm=@Firm";
-                    da = new SqlDataAdapter(cpd, con);
-                    // BETWEEN includes both bounds. Date text that cannot be parsed throws
-                    // FormatException, which the general catch shows in a message box, and the
-                    // viewer stays empty.
-                    da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdt));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    ReportDocument cr = new ReportDocument();
-                    // The report is closed and disposed together with the form. The handler is
-                    // attached before the report file is loaded, so it still runs if a later step
-                    // throws.
-                    this.FormClosed += (s, a) => { cr.Close(); cr.Dispose(); };
-                    cr.Load(reportpath + "COUPONREPORT.rpt");
-                    cr.SetDataSource(dt);
-                    // These four parameter names must match the ones declared in COUPONREPORT.rpt.
-                    cr.SetParameterValue("FIRM", firm);
-                    cr.SetParameterValue("RPHEAD", rphead);
-                    cr.SetParameterValue("HEADER", header);
-                    cr.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = cr;
+                    filter = "";
                 }
                 else if (type == "U")
                 {
                     header = "APPLIED COUPON DETAIL FROM " + frmdt + " TO " + todt;
-                    string cppd = "select AUTO_COUPON.Cust_Code,AUTO_COUPON.POS_Code,AUTO_COUPON.DPOS,AUTO_COUPON.CouponNo,AUTO_COUPON.BarCouponNo,AUTO_COUPON.BillNo,AUTO_COUPON.CouponAmt,AUTO_COUPON.CouDate,AUTO_COUPON.GU,AUTO_COUPON.ABillNo,AUTO_COUPON.ABillDate,AUTO_COUPON.Session,AUTO_COUPON.Firm,APOS_Customer.Cust_Code as Expr1,APOS_Customer.Cust_Name,APOS_Customer.Title,APOS_Customer.Cust_MobileNo from AUTO_COUPON INNER JOIN APOS_Customer ON AUTO_COUPON.Cust_Code=APOS_Customer.Cust_Code where AUTO_COUPON.CouDate between @FROMDATE and @TODATE and AUTO_COUPON.GU='Y' and AUTO_COUPON.Session=@Session and AUTO_COUPON.Firm=@Firm";
-                    da = new SqlDataAdapter(cppd, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdt));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    ReportDocument cr = new ReportDocument();
-                    this.FormClosed += (s, a) => { cr.Close(); cr.Dispose(); };
+                    filter = " and AUTO_COUPON.GU='Y'";
+                }
+                else
+                {
+                    header = "NOT APPLIED COUPON DETAIL FROM " + frmdt + " TO " + todt;
+                    // Because this filter is GU='N', a coupon whose GU is any other value,
+                    // including NULL, appears only in the "ALL" report.
+                    filter = " and AUTO_COUPON.GU='N'";
+                }
+                // The INNER JOIN drops any coupon whose Cust_Code has no customer row.
+                string cpd = "select AUTO_COUPON.Cust_Code,AUTO_COUPON.POS_Code,AUTO_COUPON.DPOS,AUTO_COUPON.CouponNo,AUTO_COUPON.BarCouponNo,AUTO_COUPON.BillNo,AUTO_COUPON.CouponAmt,AUTO_COUPON.CouDate,AUTO_COUPON.GU,AUTO_COUPON.ABillNo,AUTO_COUPON.ABillDate,AUTO_COUPON.Session,AUTO_COUPON.Firm,APOS_Customer.Cust_Code as Expr1,APOS_Customer.Cust_Name,APOS_Customer.Title,APOS_Customer.Cust_MobileNo from AUTO_COUPON INNER JOIN APOS_Customer ON AUTO_COUPON.Cust_Code=APOS_Customer.Cust_Code where AUTO_COUPON.CouDate between @FROMDATE and @TODATE" + filter + " and AUTO_COUPON.Session=@Session and AUTO_COUPON.Firm=@Firm";
+                da = new SqlDataAdapter(cpd, con);
+                // BETWEEN includes both bounds. Date text that cannot be parsed throws
+                // FormatException, which the general catch shows in a message box.
+                da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdt));
+                da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
+                da.SelectCommand.Parameters.AddWithValue("@Session", session);
+                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                dt = new DataTable();
+                da.Fill(dt);
+                ReportDocument cr = new ReportDocument();
+                try
+                {
+                    // The four parameter names set here must match the ones declared in
+                    // COUPONREPORT.rpt.
                     cr.Load(reportpath + "COUPONREPORT.rpt");
                     cr.SetDataSource(dt);
                     cr.SetParameterValue("FIRM", firm);
                     cr.SetParameterValue("RPHEAD", rphead);
                     cr.SetParameterValue("HEADER", header);
                     cr.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = cr;
-                }
-                else
-                {
-                    header = "NOT APPLIED COUPON DETAIL FROM " + frmdt + " TO " + todt;
-                    // Because this filter is GU='N', a coupon whose GU is any other value,
-                    // including NULL, appears only in the "ALL" report.
-                    string cppd = "select AUTO_COUPON.Cust_Code,AUTO_COUPON.POS_Code,AUTO_COUPON.DPOS,AUTO_COUPON.CouponNo,AUTO_COUPON.BarCouponNo,AUTO_COUPON.BillNo,AUTO_COUPON.CouponAmt,AUTO_COUPON.CouDate,AUTO_COUPON.GU,AUTO_COUPON.ABillNo,AUTO_COUPON.ABillDate,AUTO_COUPON.Session,AUTO_COUPON.Firm,APOS_Customer.Cust_Code as Expr1,APOS_Customer.Cust_Name,APOS_Customer.Title,APOS_Customer.Cust_MobileNo from AUTO_COUPON INNER JOIN APOS_Customer ON AUTO_COUPON.Cust_Code=APOS_Customer.Cust_Code where AUTO_COUPON.CouDate between @FROMDATE and @TODATE and AUTO_COUPON.GU='N' and AUTO_COUPON.Session=@Session and AUTO_COUPON.Firm=@Firm";
-                    da = new SqlDataAdapter(cppd, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdt));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    ReportDocument cr = new ReportDocument();
-                    this.FormClosed += (s, a) => { cr.Close(); cr.Dispose(); };
-                    cr.Load(reportpath + "COUPONREPORT.rpt");
-                    cr.SetDataSource(dt);
-                    cr.SetParameterValue("FIRM", firm);
-                    cr.SetParameterValue("RPHEAD", rphead);
-                    cr.SetParameterValue("HEADER", header);
-                    cr.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = cr;
-                }
+                }
+                catch
+                {
+                    CloseReport(cr);
+                    throw;
+                }
+                // Only a completely built report replaces the one on screen, and the old one is
+                // released after the viewer has let go of it.
+                ReportDocument old = report;
+                report = cr;
+                crystalReportViewer1.ReportSource = cr;
+                CloseReport(old);
             }
             catch (SqlException g)
             {
@@ -208,18 +204,37 @@
             finally
             {
                 // Fill restores the connection to the state it found, so this Close only guards
-                // the end of the handler.
+                // the end of the method.
                 con.Close();
             }
         }
 
         /// <summary>
-        /// KeyPreview, set in the designer, routes Escape here even when the viewer has focus. Only
-        /// OK closes the form.
+        /// Closes and disposes a report. Null is accepted, for when no report was shown yet.
+        /// </summary>
+        private void CloseReport(ReportDocument rd)
+        {
+            if (rd != null)
+            {
+                rd.Close();
+                rd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview, set in the designer, routes keys here even when the viewer has focus. F5
+        /// rebuilds the report with the same choices. Escape asks first, and only OK closes the
+        /// form.
         /// </summary>
         private void COUPONDETAILFORM_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.F5)
+            {
+                // Handled keeps the key from also reaching the viewer.
+                e.Handled = true;
+                ShowReport();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                 {
